A screen that lets the user collect online work requests over several searches cannot do so with one browser handler. Each modal multi-select dialog confirmed with OK throws away what was picked before, so every caller has to merge the picks itself. A caller should be able to ask the handler to gather the picks over successive dialogs, each identifier once and in the order picked. It should also be able to see what the latest dialog contributed, and to start over with an empty selection. Callers that do not ask for this must get the same selection as today.

When a modal dialog ends with OK and multi-select is on, the handler assigns `browser.SelectedIdentifiers` straight to its own `SelectedIdentifiers`. That suits a single dialog. The handler can be used again, however, because `ShowDialog` is an ordinary instance method and the selection lives in a property that outlasts the call. On a second confirmed dialog the assignment replaces the first list, and nothing in the handler remembers what it held.

Take a user who picks 12 and 15 in a first search and 15 and 20 in a second one on the same handler. Today `SelectedIdentifiers` holds 12, 15 after the first OK and 15, 20 after the second, so 12 is gone. With gathering switched on, the second OK leaves 12, 15, 20. The repeated 15 appears once, and the order is the order in which the user first picked each identifier.

I make this opt-in through a new boolean, `AccumulateSelection`, which the constructor sets to false like the other switches. Merging always would be shorter, but a caller that reuses one handler for two unrelated questions would suddenly get the first answer mixed into the second. With the switch off, `SelectedIdentifiers` still receives exactly the list the form hands over, including a null if the form ever gives one. The stock product menu creates a fresh handler and only calls `Show`, so gathering does not concern it.

Gathering creates a second need. A caller that fills a grid after each dialog wants only the new rows, and comparing the full list with its own copy is the merging work I am trying to take away from it. So I add `AddedIdentifiers`, which holds what the latest `ShowDialog` call brought in. In the example it is 12, 15 after the first dialog and only 20 after the second. With gathering off it is simply a copy of the whole selection, because in that mode the dialog supplies all of it.

`AddedIdentifiers` must not go stale. If it were filled only on OK, a caller that reads it after a cancelled third dialog would see 20 again and add that row twice. I therefore give it a new empty list at the start of `ShowDialog`, before the access right is checked, so that a denied right also leaves it empty. `SelectedIdentifiers` behaves differently on purpose: the existing comment says it keeps its earlier value without a confirmed multi-select result, and for gathering that is the right behaviour, since cancelling one search should not discard the earlier picks.

The setter of `SelectedIdentifiers` is private, so a caller that wants to begin again would have to create a new handler and set its options once more. `ClearSelection` covers that. It puts `SelectedIdentifiers` back to null, the state of a fresh handler, and empties `AddedIdentifiers`. The summary on `SelectedIdentifiers` says that it is null until a dialog ends with OK, which is no longer the whole truth, so I extend it. The header comment also needs to mention that the identifiers may be added to earlier ones.

For the merge itself I build a new `ArrayList` from the earlier selection instead of appending to the list already held. A caller may have kept a reference to that list after the first dialog; appending in place would change it behind the caller's back. I treat a null from the form as an empty pick while gathering, so that it neither throws nor wipes the earlier identifiers.

Duplicates are found with `ArrayList.Contains`, which relies on `Equals`. Boxed integers and strings compare by value, so both work. The identifiers are probably one of those, but the element type the form puts in its list still has to be checked, because objects without their own `Equals` would be compared by reference and could appear twice. The search is linear for each pick, which is fine for selections made by hand, and it spares a second collection that would have to be kept in step.

Tests should pin down the sequence above in both modes: 15, 20 with gathering off and 12, 15, 20 with it on, together with the matching `AddedIdentifiers`. They should also check that a cancelled dialog keeps the selection but empties `AddedIdentifiers`, that a list taken after the first dialog is unchanged after the second, and that a pick after `ClearSelection` contains nothing older. Since `ShowDialog` opens a real form, the merge is probably easiest to test by calling its private method through reflection.

@@ -2,7 +2,8 @@
  * Opens the online work request browser form, either modeless or modal, after checking the current
  * user's access right on work requests; if access is denied, a no-rights message is shown and no
  * form opens. The modal path copies AutoFill and MultiSelect onto the form and, after an OK
- * multi-select result, keeps the form's selected identifiers.
+ * multi-select result, keeps the form's selected identifiers, or adds them to those of earlier
+ * dialogs when AccumulateSelection is on.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -18,9 +19,18 @@
         public bool AutoFill { get; set; }
         public bool MultiSelect { get; set; }
         /// <summary>
-        /// Null until a modal multi-select dialog ends with OK.
+        /// Null until a modal multi-select dialog ends with OK, and again after ClearSelection.
         /// </summary>
         public ArrayList SelectedIdentifiers { get; private set; }
+        /// <summary>
+        /// When true, an OK multi-select result adds to SelectedIdentifiers instead of replacing it.
+        /// </summary>
+        public bool AccumulateSelection { get; set; }
+        /// <summary>
+        /// What the latest ShowDialog call brought into SelectedIdentifiers; empty if nothing.
+        /// With AccumulateSelection off, that is the whole selection.
+        /// </summary>
+        public ArrayList AddedIdentifiers { get; private set; }
 
         public OnlineWorkRequestBrowserHandler()
         {
@@ -29,6 +39,8 @@
             AutoFill = false;
             MultiSelect = false;
             SelectedIdentifiers = null;
+            AccumulateSelection = false;
+            AddedIdentifiers = new ArrayList();
         }
 
         public void Show(IWin32Window owner = null)
@@ -52,6 +64,9 @@
             DialogResult result = DialogResult.Cancel;
             string message;
 
+            // Reset first, so a denied or cancelled dialog does not report the previous additions.
+            AddedIdentifiers = new ArrayList();
+
             if (!ContoUser.HasAccessRight("WorkRequest.WorkRequest", out message))
             {
                 CMessageBox.NoRights(owner, message);
@@ -70,11 +85,45 @@
                 // SelectedIdentifiers keeps its earlier value, which is null on a fresh handler.
                 if (result == DialogResult.OK && browser.MultiSelect)
                 {
-                    SelectedIdentifiers = browser.SelectedIdentifiers;
+                    TakeOverSelection(browser.SelectedIdentifiers);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Forgets all gathered identifiers, so the next OK multi-select result starts a new list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedIdentifiers = null;
+            AddedIdentifiers = new ArrayList();
+        }
+
+        private void TakeOverSelection(ArrayList chosen)
+        {
+            ArrayList picked = chosen ?? new ArrayList();
+
+            if (!AccumulateSelection)
+            {
+                SelectedIdentifiers = chosen;
+                AddedIdentifiers.AddRange(picked);
+                return;
+            }
+
+            // The union goes into a new list, so a list that a caller took after an earlier
+            // dialog does not change.
+            ArrayList union = new ArrayList(SelectedIdentifiers ?? new ArrayList());
+            foreach (object identifier in picked)
+            {
+                if (!union.Contains(identifier))
+                {
+                    union.Add(identifier);
+                    AddedIdentifiers.Add(identifier);
+                }
+            }
+            SelectedIdentifiers = union;
+        }
     }
 }
